On small charts the axis labels cannot be read. Every major tick gets a label however close the ticks are, so the slanted texts run into each other along the X axis and are cut to slivers along the Y axis. The Y labels also drift away from their ticks towards the top of the plot. Label only as many ticks as leave room for the text, at even intervals, and put each Y label at its own tick. Where all the labels already fit, every tick should keep its label. Tick marks, label texts and axis ranges must stay as they are.

Both label loops in drawTicks run i from 1 to tickInfo.n - 1 and draw a text for each step, whatever the distance between steps. Nothing compares that distance with the height of the font. The page that serves these images asks for 15 major ticks at any image size, so the number of steps is probably near 15 on a thumbnail as well as on a large chart.

On the Y axis the symptom is clipping. The label box is height - 2 pixels tall, where height is InnerHeight / tickInfo.n in integer division. Take an image 200 pixels high with a top margin of 25 and a bottom margin of 60: InnerHeight is 115, and with 15 steps height is 7 and the box is 5. An 8 point font needs a line of about 12 pixels at the usual 96 dpi, so less than half of each text can survive.

The same integer division causes the drift. The loop places label i at Height - BottomMargin - i * height - 5, so the lost fraction is multiplied by i. With the numbers above a step is really 7.67 pixels. Label 14 belongs about 107 pixels above the bottom of the plot but is placed from 98, which is more than one whole step too low. A reader would attach that text to the wrong tick.

The X axis does not drift, because it already asks toPix for the position of each label. Its problem is overlap. The texts are turned by 30 degrees, so two neighbours are separated only by the tick distance times the sine of 30 degrees. A plot 215 pixels wide with 15 steps has 14.33 pixels per step, which leaves about 7 pixels between parallel texts that are about 12 tall.

So there are two needs: a rule for how many ticks to advance from one label to the next, and a Y position that does not accumulate rounding. I want one rule for both axes, since only the geometry differs. Labels anchored along a vertical line and turned by 30 degrees are separated by the distance times the cosine, those along a horizontal line by the distance times the sine. Dividing the line height plus a gap of 2 pixels by that factor gives the distance each axis requires.

The obvious alternative is to lower the tick count when the plot is small. I reject it because the tick grid also decides the rounded axis bounds, and the page passes XMin, XMax and the other bounds on to the query that fetches the points. Fewer ticks would change the ranges and therefore the data, only to make room for text. Shrinking the font is no better: at 7 pixels per step it would have to be too small to read.

For the interval I take the first of 1, 2, 5, 10, 20, 50 and so on that gives enough room. Rounding up to any integer would sometimes fit one or two labels more, but it gives increments such as three or seven tick steps, which are awkward to read off. Labels still count from the first tick, so they are evenly spaced but not always multiples of the larger increment. I accept that, because the start of the axis is the reference the present loops use too.

With the example above and a line height of 12, the Y axis needs 14 / 0.866, about 16.2 pixels. One step gives 7.67 and two give 15.33, so the interval becomes 5 and labels 5 and 10 are drawn. Their box is 115 * 5 / 15 - 2, that is 36 pixels, so the text is whole. The X axis needs 14 / 0.5, which is 28 pixels; two steps of 14.33 give 28.67, so every second tick is labelled.

For the Y position I ask toPix, as the X labels do. One detail matters: toPix measures from the edge where the minimum lies, and once TopMargin is added that offset runs downwards, while the labels count upwards from the bottom. Label i therefore goes to the offset of step n - i. Label 10 takes step 5, floor(38.33) is 38, plus the margin of 25 is 63, and the existing lift of 5 puts the anchor at 58. Today the same label is anchored at 200 - 60 - 70 - 5 = 65. The tick lines are probably placed through toPix as well, and then label and line share the same rounding; that is worth checking against the loops that draw them.

A chart with room should look as it does now. With an InnerHeight of 600 and 12 steps, each step is 50 pixels, the interval is 1 and the box is 48 pixels high, exactly as before. Label 3 stands 150 pixels above the bottom under either calculation. Where the height does not divide evenly, the Y labels of a large chart do move by a few pixels, which is the wanted correction. X labels keep their positions whenever they are drawn.

The extreme case is a plot so short that no interval below n gives enough room. Drawing nothing would leave the axis without any value, and falling back to 1 would bring the clutter back. I use (n + 1) / 2 there, which yields exactly one label near the middle for any n of 2 or more: step 8 for 15, step 1 for 2. With n equal to 1 no label is drawn, the same as in the present loops. In this case the computed box can be lower than a line, so its height is never allowed below the line height.

The translate, rotate, draw and undo sequence is written out twice today, once with a layout box and once with a bare point. Since both loops change anyway, I want that sequence in one place, with the angle as a constant, because the room calculation now depends on the same angle. A text drawn at a point has no bounds, and an empty rectangle means the same to DrawString, so the X texts remain unclipped. The text expressions of the two axes stay as they are, including the order of the additions, so the printed values cannot change.

The local StringFormat in drawTicks then has no user, so the format is created and released next to the text it serves. The new code measures with the same smallFont that draws the text, through GetHeight on the target Graphics, so the rule follows the resolution of the bitmap rather than a guessed number. The class comment should also say that labels may be fewer than ticks, otherwise it suggests one for each.

A test should work on the finished bitmap, since the pieces are private. On a small image it can check that the left margin holds clearly separated dark groups, fewer than the ticks, each taller than the present 5 pixel box allows. On a tall image whose height divides evenly it can check that every inner tick still has its label beside it. Exact glyph pixels should not be compared, because font rendering varies between machines. The plot area is a good control: the labels lie in the margins, so background pixels between the ticks must keep the BCKGRND colour.

@@ -2,7 +2,8 @@
  * Draws a scatter-style chart into an in-memory bitmap and writes it out as PNG. The constructor
  * computes the axis bounds with setBounds, then paints the background, frame, ticks and labels.
  * While drawing the ticks it widens each axis range to neat tick-aligned steps from getTickVal, so
- * every later pixel mapping uses those rounded bounds. DrawPoints then reads a table of X,
+ * every later pixel mapping uses those rounded bounds. Where the major ticks are too close for
+ * their text, only every 2nd, 5th, 10th ... one is labelled. DrawPoints then reads a table of X,
  * per-series Y and hit-count columns and paints one block per point, with a colour per series and
  * a brightness scaled by hits. Callers construct, call DrawPoints, then Save, then Dispose.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private const float VMIN = 0.45F;
         private const float VDIF = 0.55F;
+
+        /// <summary>
+        /// Axis labels are turned by LABEL_ANGLE degrees, with at least LABEL_GAP pixels wanted
+        /// between two neighbours.
+        /// </summary>
+        private const float LABEL_ANGLE = 30;
+        private const int LABEL_GAP = 2;
 
         /// <summary>
         /// The bitmap that g draws on; DrawPoints also writes pixels into it directly when
@@ -257,6 +265,71 @@
             return (int)Math.Floor(DBNumber.DivR(temp, val_dif) * pixdif);
         }
 
+        /// <summary>
+        /// Number of major ticks from one label to the next: the first of 1, 2, 5, 10, 20, ...
+        /// that puts labels at least room pixels apart on an axis of pixdif pixels and n steps.
+        /// </summary>
+        private static int getLabelStep(int pixdif, int n, double room) {
+            for(int scale = 1; scale < n; scale *= 10) {
+                foreach(int m in new int[] { 1, 2, 5 }) {
+                    int step = m * scale;
+                    if(step < n && (double)pixdif * step / n >= room)
+                        return step;
+                }
+            }
+            // The axis is too short for any of them, so a single label near the middle remains.
+            return (n + 1) / 2;
+        }
+
+        /// <summary>
+        /// Draws the Y labels in right-aligned boxes ending at the left margin. The lowest value
+        /// gets none.
+        /// </summary>
+        private void drawYLabels(TickVal tickInfo, Font font) {
+            float line = font.GetHeight(g);
+            // Slanted texts stacked vertically are separated by the cosine of their distance.
+            double room = (line + LABEL_GAP) / Math.Cos(LABEL_ANGLE * Math.PI / 180);
+            int step = getLabelStep(InnerHeight, tickInfo.n, room);
+            float height = Math.Max(InnerHeight * step / tickInfo.n - LABEL_GAP, line);
+            RectangleF box = new RectangleF(-LeftMargin, 0, LeftMargin, height);
+
+            for(int i = step; i < tickInfo.n; i += step) {
+                // Values grow upwards but the offset is applied from the top, hence n - i.
+                int y = Clotter.toPix(InnerHeight, tickInfo.x0.Add(tickInfo.dx.Mult(tickInfo.n - i)), YDif, YMin) + TopMargin;
+                drawLabel(tickInfo.x0.Add(tickInfo.dx.Mult(i)).ToString(), font, LeftMargin, y - 5, box, StringAlignment.Far);
+            }
+        }
+
+        /// <summary>
+        /// Draws the X labels left-aligned at their ticks, just below the frame.
+        /// </summary>
+        private void drawXLabels(TickVal tickInfo, Font font) {
+            // Side by side it is the sine that counts, so X labels need more distance than Y.
+            double room = (font.GetHeight(g) + LABEL_GAP) / Math.Sin(LABEL_ANGLE * Math.PI / 180);
+            int step = getLabelStep(InnerWidth, tickInfo.n, room);
+
+            for(int i = step; i < tickInfo.n; i += step) {
+                int x = Clotter.toPix(InnerWidth, tickInfo.x0.Add(tickInfo.dx.Mult(i)), XDif, XMin) + LeftMargin;
+                drawLabel("" + (tickInfo.dx.Mult(i)).Add(tickInfo.x0), font, x, Height - BottomMargin + 1, RectangleF.Empty, StringAlignment.Near);
+            }
+        }
+
+        /// <summary>
+        /// Draws text turned around (x, y); box is relative to that point, empty for no bounds.
+        /// </summary>
+        private void drawLabel(string text, Font font, int x, int y, RectangleF box, StringAlignment alignment) {
+            g.TranslateTransform(x, y);
+            g.RotateTransform(LABEL_ANGLE);
+            using(StringFormat sf = new StringFormat())
+            using(SolidBrush b = new SolidBrush(Clotter.FGRND)) {
+                sf.Alignment = alignment;
+                g.DrawString(text, font, b, box, sf);
+            }
+            // Both steps are undone in reverse order so later drawing is unaffected.
+            g.RotateTransform(-LABEL_ANGLE);
+            g.TranslateTransform(-x, -y);
+        }
+
 
         private ArrayList drawTicks() {
 
@@ -264,9 +337,6 @@
             this.InnerWidth = this.Width - this.LeftMargin - this.RightMargin;
             this.InnerHeight = this.Height - this.TopMargin - this.BottomMargin;
             g.DrawRectangle(p, this.LeftMargin, this.TopMargin, this.InnerWidth, this.InnerHeight);
-
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
 
             Font smallFont = new Font("Arial", 8);
 
@@ -296,27 +366,7 @@
             }
 
 
-            String toDraw = "";
-
-            // Integer label spacing, e.g. InnerHeight 300 with n 6 gives 50 pixels per label.
-            int height = InnerHeight / tickInfo.n;
-            Rectangle r = new Rectangle(0, 0, LeftMargin, height-2);
-            sf.Alignment = StringAlignment.Far;
-
-            // Labels start at i = 1, so the lowest value gets none. Each label sits in a
-            // right-aligned box ending at the left margin.
-            for(int i = 1; i < tickInfo.n; i++) {
-                r.Y = Height - BottomMargin - i * height - 5;
-                toDraw = tickInfo.x0.Add(tickInfo.dx.Mult(i)).ToString();
-                // The origin is moved to the label anchor before the 30-degree rotation, and both
-                // steps are undone in reverse order so later drawing is unaffected.
-                g.TranslateTransform(r.X + r.Width, r.Y);
-                g.RotateTransform(30);
-                using(SolidBrush b = new SolidBrush(Clotter.FGRND))
-                    g.DrawString(toDraw, smallFont, b, new Rectangle(-r.Width, 0, r.Width, r.Height), sf);
-                g.RotateTransform(-30);
-                g.TranslateTransform(-(r.X + r.Width), -r.Y);
-            }
+            drawYLabels(tickInfo, smallFont);
 
             Console.WriteLine("XAXIS:\n\tMIN=" + XMin + ", MAX=" + XMax + ", DIF=" + XDif);
             // The X axis is rounded in the same way as Y, and its ticks point inward from the
@@ -339,24 +389,7 @@
                 g.DrawLine(p, tickOffsetX, TopMargin, tickOffsetX, TopMargin + MinorTickWidth);
             }
 
-            height = InnerWidth / tickInfo.n;
-            r = new Rectangle(0, Height - BottomMargin + 1, InnerWidth / tickInfo.n, BottomMargin);
-            p.Color = FGRND;
-
-            sf.Alignment = StringAlignment.Near;
-
-            // X labels are left-aligned at each tick position just below the frame and rotated 30
-            // degrees around that point.
-            for(int i = 1; i < tickInfo.n; i++) {
-                r.X = Clotter.toPix(InnerWidth, tickInfo.x0.Add(tickInfo.dx.Mult(i)), XDif, XMin) + LeftMargin;
-                toDraw = "" + (tickInfo.dx.Mult(i)).Add(tickInfo.x0);
-                g.TranslateTransform(r.X, r.Y);
-                g.RotateTransform(30);
-                g.DrawString(toDraw, smallFont, p.Brush, 0, 0, sf);
-                g.RotateTransform(-30);
-                g.TranslateTransform(-r.X, -r.Y);
-
-            }
+            drawXLabels(tickInfo, smallFont);
             smallFont.Dispose();
 
             return null;
